The multiplication problem test only ever gets the first try wrong through the product; the unit it picks is always the right one. A fault in how a wrong unit is judged, alone or together with a wrong product, would go unnoticed. The test should cover a first try wrong in the product, in the unit and in both, each followed by the right answer.

The test makes a single mistake. It submits `product + 1`, and its local `Answer` always picks `options[1]`, the right unit, whenever nothing is chosen. So the selector image is only checked for green after the first try, and the typed box only for red. The exercise asks for two things, a number and a unit, and two of the three ways to fail it are never tried. A motor that painted the selector green whatever was chosen would satisfy those two color checks.

I want the same scenario to run for each kind of mistake, so I turn the fact into a theory with two inputs: how far the first product is off, and which option the first try picks. A separate test would have to repeat the whole construction of the selector and the motor's fields for the sake of one different submission. Putting a wrong unit in as a second mistake within the existing flow is shorter, but a second failure may well be handled differently from a first one, and I would then be testing something else. The test name stays as it is, since it still describes what happens.

`Answer` has to take the option. Its present condition, choosing only while `_index` is -1, is too narrow: if a wrong unit stays chosen after the first try, the second call would submit it again. Comparing `_index` with the wanted option covers both outcomes, a cleared choice and a kept one, and still leaves a right first choice alone. The option defaults to 1, so the later `Answer(product)` call keeps its meaning. I also read the option labels at the moment of picking, because the selector may rebuild them between tries.

Take "4 rows of 5 chairs", whose product is 20. Today the only first try is 21 with "in all", giving a red box and a green selector, and that case remains. The second case types 20 and picks option 0, so the unit reads "per row", the main text "rows", the box is green and the selector red. The third types 21 with option 0, and both are red. In every case the bar must still be at 0 once the motor is ready, and the step must be 1 after the expression ends.

One check cannot apply everywhere: the typed box being emptied. That is known for a wrong product, so I keep it for the two cases that have one. Whether a right product stays in the box beside a wrong unit I leave unasserted, as I do the selector's choice after a wrong unit. The expectation that the two boxes are colored independently is my inference from the present colors, so the new cases still have to be run against the motor. The header comment describes how `Answer` picks its option, so it needs updating as well.

@@ -3,9 +3,9 @@
  * then checks the problem it generates next. It first registers English texts for every id the
  * statements use. It then builds an options selector and every field the motor reads, and lists
  * two statements: one with number ranges and two answer options, one drawn from a random
- * composition. The local Answer types a number and, only while no option is chosen, picks the
- * right one before submitting. The checks read field colors, the bar, the step counter and the
- * question text.
+ * composition. Each case makes the first answer wrong in the product, in the unit or in both. The
+ * local Answer types a number and picks the given option, unless it is chosen already, before
+ * submitting. The checks read field colors, the bar, the step counter and the question text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,8 +18,12 @@
 // The multiplication problems: a product typed in and its unit chosen in the selector.
 public partial class Root2Tests
 {
-    [Fact]
-    public void MultiplicationProblems_checks_the_typed_product_and_the_chosen_unit_then_generates_the_next_problem()
+    // productError is added to the first typed product; option 1 is the right unit, option 0 the wrong one.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    public void MultiplicationProblems_checks_the_typed_product_and_the_chosen_unit_then_generates_the_next_problem(int productError, int firstOption)
     {
         Keyboard();
         var screen = ActivityScreen();
@@ -121,29 +125,32 @@
         Assert.Equal(new[] { "Rows ...... per row", "Chairs ...... in all" }, options.Select(o => o.text));
         Assert.False(screen.UI.SubmitButton.gameObject.activeSelf);
 
-        // Answer types the number and waits a frame. Only while nothing is chosen (_index -1) does
-        // it select options[1] through the option object that holds that label, so the second call
-        // keeps the first choice.
-        void Answer(int typed)
+        // Answer types the number and waits a frame. Unless the given option is chosen already, it
+        // selects it through the option object that holds its label, so the second call keeps a
+        // right first choice. The labels are read afresh in case the selector has rebuilt them.
+        void Answer(int typed, int option = 1)
         {
             input.Text = typed.ToString();
             Runtime.RunFrames(1);
-            if (selector.SelectedOption._index == -1)
-                selector.SelectOption(options[1].transform.parent.gameObject);
+            if (selector.SelectedOption._index != option)
+                selector.SelectOption(((TextMeshProUGUI[])Get(selector, "_optionFields"))[option].transform.parent.gameObject);
             Assert.True(screen.UI.SubmitButton.gameObject.activeSelf);
             screen.UI.SubmitButton.OnPointerClick(null);
         }
 
-        // The unit is right but the product wrong: only the typed box turns red and it is cleared.
-        Answer(product + 1);
-        Assert.Equal("in all", unit.AttachedText.text);
-        Assert.Equal("chairs", selected.text);
-        // Colors come from _buttonColors: green for the right unit, red for the wrong product.
-        Assert.Equal(Color.red, inputImage.color);
-        Assert.Equal(Color.green, selectorImage.color);
+        // The first try is wrong in the product, the unit or both: only the wrong boxes turn red.
+        bool unitIsRight = firstOption == 1;
+        Answer(product + productError, firstOption);
+        Assert.Equal(unitIsRight ? "in all" : "per row", unit.AttachedText.text);
+        Assert.Equal(unitIsRight ? "chairs" : "rows", selected.text);
+        // Colors come from _buttonColors: green for a right box, red for a wrong one.
+        Assert.Equal(productError == 0 ? Color.green : Color.red, inputImage.color);
+        Assert.Equal(unitIsRight ? Color.green : Color.red, selectorImage.color);
         Assert.True(Runtime.RunUntil(() => motor.IsReady, 5f));
         Assert.Equal(0f, screen.Bar.TotalProgress);
-        Assert.Equal("", input.Text);
+        // A wrong product is cleared from the typed box.
+        if (productError != 0)
+            Assert.Equal("", input.Text);
         screen.EndExpression();
         Assert.Equal(1, motor.CurrentStep);
         // After the wrong try the motor moves to step 1 and shows the help.
